A chemical-toxicological study section can hold a document name, issue date, form number, external link with its extension, and a link to the study results. Nothing in the class tells a caller which of these are still unfilled.

I want to ask a section, as of a given date, what keeps it from identifying its document, and to get both the field concerned and a Russian text for the user. Name, date, number and results are required. An extension without its link, and an issue date after the given day, also count. Loading, editing and saving must not change.

The section exists to point at one study document and carry its requisites, yet its logic region is empty. The comment above `pCdaChemicalToxicologicalStudiesResults` says outright that the class overrides no validation and that a missing study-result link is not reported by the class itself. So a section with no results, or with no number, looks the same to a caller as a finished one unless that caller inspects every field on its own.

The cause is simply that the rule has no home. Which requisites are needed follows from the purpose of this section, so the rule belongs in this class. If each form or export wrote its own checks, they would soon disagree about whether a number made of spaces counts as filled.

The obvious alternative is to override validation in the base class. I decide against that for two reasons. Such an override would probably run during a save, so drafts that can be stored today could start to be refused. It would also need the exact contract of the base class, which these lines do not establish. A query that a caller makes on purpose leaves every existing path alone, and a later override can still build on it.

A plain yes or no would be too little. The editing form for this section already binds its controls through the static steps such as `siaDocNumber` and `siaIssueDate`. If each finding carries the same step object, a form can match it to the control concerned. I therefore return a list of small `RequisiteGap` objects, each with a `Path` and a `Message`. For callers that only want to show one message, `GetRequisiteGapsText` joins the texts, one per line.

The required set is the document name, the issue date, the form number and the link to the results. The first three are the requisites that identify a paper document, and the last is the content the section is about. I leave `EhrRusSlm365` and `EhrRusMdr308` out, because their names alone give me no ground to call them mandatory. Whoever owns the document format should confirm this set.

The external link needs a finer rule. A document may well not be registered in РЭМД, so an empty `RefDocLink` on its own is no fault. An extension without a link is different, because it qualifies a reference that is not there. In that case I report `RefDocLink`, since that is the field the user has to fill. A link without an extension stays unreported, because I cannot tell from the class that the extension is always needed.

The issue date gets a second check, since a document cannot have been drawn up after the day on which it is examined. The caller passes that day in as `checkDate`. This keeps the method independent of the system clock, lets a caller check against the date of the enclosing document, and makes tests repeatable. Both sides are reduced to their `Date` part, so a later hour on the same day is not treated as the future.

For reading values I follow the results property, which takes `Fields[...].Value` and casts it. Reading every requisite through the same indexer gives me an `object`, so one helper can judge text, dates and links alike. `IsBlankRequisite` treats null, `DBNull`, a string of only white space and `DateTime.MinValue` as unfilled. The last one is there because 01.01.0001 can only be an unset date. If the field library has some further marker for an empty value, the helper is the single place to teach it, and that still has to be checked.

Take a section with `DocumentDesc` "Справка", `IssueDate` 20.05.2024 15:30, `DocNumber` consisting of two spaces, an empty `RefDocLink`, `RefDocLinkExtension` "17" and no results. Today the class offers nothing to call, so the caller only sees the separate field values. With the new method and a `checkDate` of 20.05.2024 09:00, the list has three entries, in this order: `siaDocNumber`, `siaRefDocLink` and `sipCdaChemicalToxicologicalStudiesResults`. The date is not among them, because both values fall on the same day.

Now fill the number, the link and the results of that section and move the issue date to 21.05.2024, with the same `checkDate`. The list then holds one entry, with the path `siaIssueDate` and the text of `IssueDateInFutureText`. If the date is cleared instead, the single entry has the same path but the text of `IssueDateMissingText`. The two date findings can never appear together, because the comparison runs only when the date is filled.

The query only reads. It assigns no field and throws nothing of its own, so an unfinished section can be examined as often as needed. Reading the results link may make the framework load the linked object, as reading the existing property probably does too. I accept that cost, since the check runs on request and not on every property access.

The texts are public constants next to `ObjectDescription`, in Russian like that one, so that callers and tests can compare against them without repeating literals. I word the future-date text in terms of the check date and not of today, because the caller may pass another day.

Several comments have to move along with this. The one above the results constant would become misleading, so it has to say that the class still overrides no validation and that the missing link is reported only on request. The class summary should state the required set, and `IssueDate`, `RefDocLinkExtension` and the results property should each mention their own rule, since a developer setting those values looks there first.

Tests should pin down that a fully filled section gives an empty list and an empty text, and that each required field, when cleared, gives exactly one entry with the right path. They should also cover a number of only spaces, an extension with and without a link, a link without an extension, and issue dates on the check day and one day after it. One more test should compare the field values before and after the call, to show that asking changes nothing.

@@ -19,6 +19,9 @@
 
 	/// <summary>
 	/// Секция документа, содержащая отношение к документу о проведении химико-токсикологических исследований и его реквизиты
+	///
+	/// The section identifies its document only when the name, the issue date, the number and the
+	/// study results are filled. GetRequisiteGaps tells which of them are not.
 	///
 	/// </summary>
 	[Serializable]
@@ -71,11 +74,39 @@
         public const string pEhrRusMdr308 = "EhrRusMdr308";
         /// <summary>
         /// This section declares no row collection and overrides no validation. A missing
-        /// study-result link is therefore not reported by this class itself.
+        /// study-result link is therefore reported only to callers that ask through
+        /// GetRequisiteGaps.
         /// </summary>
         public const string pCdaChemicalToxicologicalStudiesResults = "CdaChemicalToxicologicalStudiesResults"; // Результаты химико-токсикологических исследований
 
 
+		#endregion
+
+		#region Тексты о незаполненных реквизитах
+		/// <summary>
+		/// Не заполнено поле DocumentDesc
+		/// </summary>
+		public const string DocumentDescMissingText = "Не указано наименование документа об исследовании";
+		/// <summary>
+		/// Не заполнено поле IssueDate
+		/// </summary>
+		public const string IssueDateMissingText = "Не указана дата составления документа";
+		/// <summary>
+		/// Значение поля IssueDate позже даты проверки
+		/// </summary>
+		public const string IssueDateInFutureText = "Дата составления документа позже даты проверки";
+		/// <summary>
+		/// Не заполнено поле DocNumber
+		/// </summary>
+		public const string DocNumberMissingText = "Не указан номер документа";
+		/// <summary>
+		/// Поле RefDocLinkExtension заполнено, а поле RefDocLink нет
+		/// </summary>
+		public const string RefDocLinkMissingText = "Указано расширение документа, но не указана ссылка на связанный документ на РЭМД";
+		/// <summary>
+		/// Не заполнена ссылка CdaChemicalToxicologicalStudiesResults
+		/// </summary>
+		public const string StudiesResultsMissingText = "Не указаны результаты химико-токсикологических исследований";
 		#endregion
 
 		#region Описание типа объекта
@@ -160,6 +191,9 @@
 		/// <summary>
 		/// Дата составления
 		/// </summary>
+		/// <remarks>
+		/// Required. GetRequisiteGaps also reports a date later than the day of the check.
+		/// </remarks>
 		public PriteTra.Common.Fields.DateTimeField IssueDate
 		{
 			get
@@ -193,6 +227,10 @@
 		/// <summary>
 		/// Расширение документа
 		/// </summary>
+		/// <remarks>
+		/// Means nothing without RefDocLink: GetRequisiteGaps reports the link as missing when
+		/// only the extension is filled.
+		/// </remarks>
 		public PriteTra.Common.Fields.StringField RefDocLinkExtension
 		{
 			get
@@ -239,6 +277,9 @@
 		/// <summary>
 		/// Результаты химико-токсикологических исследований
 		/// </summary>
+		/// <remarks>
+		/// Required. An unset link reads as null and is reported by GetRequisiteGaps.
+		/// </remarks>
 		public AKUZ.Entities.CDA_CHEMICAL_TOXICOLOGICAL_STUDIES_RESULTS CdaChemicalToxicologicalStudiesResults
 		{
 			get { return (AKUZ.Entities.CDA_CHEMICAL_TOXICOLOGICAL_STUDIES_RESULTS)Fields[pCdaChemicalToxicologicalStudiesResults].Value; }
@@ -247,6 +288,88 @@
 
 		#endregion
 		#region Логика
+
+		/// <summary>
+		/// One reason why the section does not yet identify its study document
+		/// </summary>
+		public sealed class RequisiteGap
+		{
+			internal RequisiteGap(PriteTra.Expression.StepString path, string message)
+			{
+				Path = path;
+				Message = message;
+			}
+
+			/// <summary>
+			/// Field to be corrected: one of the static sia/sip steps of the section
+			/// </summary>
+			public PriteTra.Expression.StepString Path { get; private set; }
+
+			/// <summary>
+			/// Text for the user
+			/// </summary>
+			public string Message { get; private set; }
+		}
+
+		/// <summary>
+		/// Lists the requisites that are missing or contradictory. Only reads the fields.
+		/// </summary>
+		/// <param name="checkDate">Day of the check; the time of day is ignored</param>
+		/// <returns>Empty list if the section identifies its document</returns>
+		public System.Collections.Generic.IList<RequisiteGap> GetRequisiteGaps(DateTime checkDate)
+		{
+			System.Collections.Generic.List<RequisiteGap> gaps = new System.Collections.Generic.List<RequisiteGap>();
+
+			if (IsBlankRequisite(Fields[aDocumentDesc].Value))
+				gaps.Add(new RequisiteGap(siaDocumentDesc, DocumentDescMissingText));
+
+			object issueDate = Fields[aIssueDate].Value;
+			if (IsBlankRequisite(issueDate))
+				gaps.Add(new RequisiteGap(siaIssueDate, IssueDateMissingText));
+			else if (issueDate is DateTime && ((DateTime)issueDate).Date > checkDate.Date)
+				gaps.Add(new RequisiteGap(siaIssueDate, IssueDateInFutureText));
+
+			if (IsBlankRequisite(Fields[aDocNumber].Value))
+				gaps.Add(new RequisiteGap(siaDocNumber, DocNumberMissingText));
+
+			// The document may be absent from the registry, so an empty link alone is no gap.
+			if (IsBlankRequisite(Fields[aRefDocLink].Value) && !IsBlankRequisite(Fields[aRefDocLinkExtension].Value))
+				gaps.Add(new RequisiteGap(siaRefDocLink, RefDocLinkMissingText));
+
+			if (IsBlankRequisite(Fields[pCdaChemicalToxicologicalStudiesResults].Value))
+				gaps.Add(new RequisiteGap(sipCdaChemicalToxicologicalStudiesResults, StudiesResultsMissingText));
+
+			return gaps;
+		}
+
+		/// <summary>
+		/// Texts of GetRequisiteGaps, one per line; an empty string if there are no gaps
+		/// </summary>
+		public string GetRequisiteGapsText(DateTime checkDate)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (RequisiteGap gap in GetRequisiteGaps(checkDate))
+			{
+				if (text.Length > 0)
+					text.AppendLine();
+				text.Append(gap.Message);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// White space and DateTime.MinValue count as unfilled, like null and DBNull.
+		/// </summary>
+		private static bool IsBlankRequisite(object value)
+		{
+			if (value == null || value is DBNull)
+				return true;
+			if (value is DateTime)
+				return (DateTime)value == DateTime.MinValue;
+
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
 
 
 
